The menu frame snaps whenever one transition interrupts another. Closing the menu while the frame is still opening throws the half-faded steel straight to full alpha. Slices that had not lit yet pop on at full level, then fade. Reopening while it is closing, or calling Open on a frame already showing, blanks everything to zero and replays the whole opening.

Quick open-close-open clicks should look continuous instead. Each interrupted transition should pick up from what is on screen: the steel and every slice ease up or fade down from their current state. A pulse already under way when Close arrives should keep its timing. A fresh open from a fully closed frame must look exactly as it does today.

Today the transition state of the frame lives entirely in `phase` and the clock `since`. `Open` sets `phase` to Opening and resets `since` to zero, whatever the phase was. `Close` does the same with Closing, unless the frame is already Closed or Closing. `Apply` then derives every alpha purely from `since` and `phase`. The steel's alpha is `Ease(t / 0.15f)` while opening with animation on, and 1 otherwise. While closing it is overwritten with `1f - Ease((closeT - 0.2f) / 0.1f)`. Each slice's `appear` is `Ease((t - onAt) / 0.12f)` during Opening and a flat 1 in every other phase. Nothing remembers how far along the frame actually was when the phase changed, so every change of phase starts from a fixed picture: either nothing, or a whole frame.

That is the cause of the visible jumps. Take a Close at `since` 0.05 during an animated opening. The steel's alpha just before is `Ease(0.333)`, about 1 − 0.667³ ≈ 0.704. On the first closing Apply, `closeT` is 0, so the steel becomes 1 − Ease(−2) = 1 and brightens for 0.2s before fading. A path slice at S 0.5 has `onAt` 0.375, so at 0.05 its `appear` was 0 and it was invisible. In Closing its `appear` is 1, so it pops on at its level. Its close fade starts at 0.12 × (1 − 0.5) = 0.06 and ends by 0.16, so it flashes on and off during what should be a disappearance.

The reverse case has the same problem. Take an Open at `closeT` 0.1. Until 0.2 the steel is whole. The eyes' close fade starts at 0.10, so they are whole too. `Open` resets to Opening at zero, so the steel drops to `Ease(0)` = 0 and every slice drops to 0 until its own `onAt`. The eyes vanish and come back at 0.28s. Calling `Open` on a frame that is already fully open does the same full blank and replay.

The fix I want is that a transition starts from what is on screen. That needs two pieces of remembered state. The first is how much the frame was showing when the transition began. The second is how much it is showing now, kept current by `Apply` so that `Open` and `Close` can read it. For the steel that is a pair of floats, `frameShown` and `frameFrom`. For the slices I do not want to remember the alpha itself. That alpha folds in the slice's level, the pulse, the dip and `frameAlpha`, and the level keeps moving while a transition runs. The quantity that matters is the transition factor alone: the opening `appear` multiplied by the closing fade. So each `Slice` gets a `Shown` (that factor as of the last Apply) and a `From` (its value when the current transition began).

With those, the opening and closing formulas become interpolations from the remembered start. While opening, the steel is `Mathf.Lerp(frameFrom, 1f, Ease(t / 0.15f))`. A slice's `appear` is `Mathf.Lerp(sl.From, 1f, Ease((t - onAt) / 0.12f))`. While closing, the steel is `frameFrom * (1f - Ease((closeT - 0.2f) / 0.1f))`. A slice's `appear` holds at `sl.From`, and the existing staggered fade then multiplies it down. With `From` and `frameFrom` at zero, the opening formulas reduce exactly to `Ease(t / 0.15f)` and `level * Ease(...)`. With them at one, the closing formulas reduce to the current ones. A fresh open and a close from a fully open frame are therefore unchanged, which is what I have to protect.

I considered another approach: keep the fixed formulas and shift `since` on an interrupted transition so the curve lands at the matching point. That cannot work here. The steel and each slice follow different curves with different start times, and there is a single clock. No one value of `since` puts the steel at 0.704 and every slice at its own current factor at once. Per-slice starting points are the only way to keep them all consistent.

The moment of capture goes in a small helper that both `Open` and `Close` call. It copies `frameShown` into `frameFrom` and each `Shown` into `From`, or writes zeros when the start should be fresh. `Open` starts fresh when `Done` is true: either the phase is Closed, or a closing has already run its course but `Update` has not yet flipped the phase. The `Done` case matters. When a close completes, `Update` sets Closed and returns before calling `Apply`. The last stored `Shown` values are therefore small but not exactly zero, so reading them would start a new opening at a faint, stale level. In every other phase, `Open` resumes from the stored values. Calling `Open` on a fully open frame then holds everything at whole rather than blanking, which callers will notice. `Open` keeps clearing the pulse, retract and stream stamps as before.

`Close` still ignores a repeated call while Closed or Closing, so a second Close does not restart the fade. From Opening or Open it captures the current state. There is also a smaller timing issue in `Close`. It resets `since` to zero but leaves `pulseAt`, `retractAt` and `streamAt` as readings of the old clock. A pulse stamped at 0.1 on the opening clock would then be read as 0.1s in the future of the closing clock and start over. I rebase the three stamps by subtracting `since` before resetting it, so an effect already under way keeps its place. The −10 defaults only move further into the past, so they stay outside every window.

Keeping `Shown` current happens in `Apply`. In the animated branch it is `appear * fade`, where `fade` is 1 unless closing and otherwise the existing `1f - Ease((closeT - from) / 0.1f)`. I pull that fade into a variable so the slice's alpha and its `Shown` use the same number. In the non-animated branch the slice sits at 0.85 regardless, so `Shown` is 1. The steel's current value is simply `frameAlpha`, stored in `frameShown` once computed. The `Last` write-threshold logic stays as it is, because it works on the final alpha.

Animation turned off needs a check. While opening with animation off the steel is 1, exactly as now. While closing, the steel fade applies whether or not animation is on, as it does now, but scaled by `frameFrom`. With animation off, `frameShown` is always 1 outside a closing, so a close from Opening or Open starts from 1. Reopening mid-close with animation off snaps to whole, which is the same "no animation" behaviour the current code gives during an opening.

The resumed transitions behave as follows. A Close at 0.05 during the opening now holds the steel at about 0.704 until 0.2s, then fades it over 0.1s. The S 0.5 path slice had `Shown` 0, so it stays dark. An Open at `closeT` 0.1 keeps the steel and the eyes whole. The valknut fade started at 0.03, so by then it is 1 − Ease(0.7) ≈ 0.027. That valknut now eases from 0.027 to whole from its `onAt` of 0.55s instead of sitting at zero. The S 0.5 path slice, captured at 1 − Ease(0.4) ≈ 0.216, eases up from there. A slice holds its captured factor until its own `onAt` comes round, so the familiar order of the opening is kept.

The comments need mending along with the code. The header says Open and Close only set the phase and stamps. Open's summary promises the steel starts at alpha zero. Close says an interrupted opening is simply cut short. The note on the Closing fade describes a frame that is whole until 0.2s, which is now true only from a whole frame. The Phase summary should also say that transitions can be called in any phase.

A test should pin down that a fresh open is unchanged: the steel at `Ease(t / 0.15f)` and a slice at `level * Ease((t - onAt) / 0.12f)` for a few sample times. It should pin down that a close from Open matches the old closing curve. It should check that Close during Opening never raises the steel above its value at the moment of the call. It should check that Open during Closing never lowers the steel below its current value. A last case should cover an Open issued after `since` has passed `CloseTime` but before `Update` flips the phase, and confirm it starts from zero.

@@ -2,10 +2,11 @@
  * Builds the menu frame from three embedded resources (a text layout, a steel texture and a glow
  * atlas) and then animates it. Build parses the layout and places a fill panel, the steel image
  * and one glow image per slice line under a new root. It returns the component, or logs and
- * returns null when any piece is missing or malformed. Open, Close, Pulse and Retract only set the
- * phase and time stamps on the shared clock since. Update advances that clock, and Apply turns the
- * phase and stamps into alphas for the steel, fill, slices and the optional streams added by
- * AddStreams.
+ * returns null when any piece is missing or malformed. Pulse and Retract only set time stamps on
+ * the shared clock since. Open and Close also set the phase and note how far the steel and each
+ * slice have come on, so a transition cut short carries on from what is on screen instead of
+ * snapping. Update advances that clock, and Apply turns the phase, stamps and those starting
+ * points into alphas for the steel, fill, slices and the optional streams added by AddStreams.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// While Closed, Update returns at once. Opening becomes Open once since reaches OpenTime,
-        /// and Closing becomes Closed once it reaches CloseTime.
+        /// and Closing becomes Closed once it reaches CloseTime. Open and Close may be called part
+        /// way through either transition; each then starts from the frame as it stands.
         /// </summary>
         private enum Phase { Closed, Opening, Open, Closing }
         /// <summary>
@@ -53,6 +55,17 @@
             /// by more than the threshold.
             /// </summary>
             public float Last = -1f;              // the alpha last written, so a still frame does not write it again
+            /// <summary>
+            /// How far the slice has come on, 0..1, leaving out its level, the pulse and the dip.
+            /// Apply keeps it current, and Open and Close read it so that a transition cut short
+            /// carries on from what is on screen.
+            /// </summary>
+            public float Shown;
+            /// <summary>
+            /// Shown as it stood when the current opening or closing began: an opening eases up
+            /// from it to 1, and a closing holds it and fades it down.
+            /// </summary>
+            public float From;
         }
 
         private Phase phase = Phase.Closed;
@@ -78,6 +91,11 @@
         private float streamAt = -10f, streamY, streamHalf;
 
         private CanvasGroup group;
+        /// <summary>
+        /// The steel's alpha as Apply last set it, and as it stood when the current opening or
+        /// closing began.
+        /// </summary>
+        private float frameShown, frameFrom;
         /// <summary>
         /// Lengths of the opening and closing, in the sped-up seconds of since.
         /// </summary>
@@ -325,17 +343,48 @@
         }
 
         /// <summary>
-        /// Clearing the pulse, retract and stream stamps keeps a stale effect from replaying. The
-        /// immediate Apply shows the opening's first state at once, with the steel at alpha zero.
-        /// </summary>
-        public void Open() { phase = Phase.Opening; since = 0f; pulseAt = retractAt = -10f; streamAt = -10f; Apply(); }
+        /// From Closed, or once a closing has run its course, everything starts at zero and the
+        /// opening plays in full. From anywhere else (part way through an opening or a closing, or
+        /// already open) the steel and each slice ease up from what is on screen now, so nothing
+        /// blanks and pops back. Clearing the pulse, retract and stream stamps keeps a stale effect
+        /// from replaying. The immediate Apply shows the opening's first state at once.
+        /// </summary>
+        public void Open()
+        {
+            // Done also covers a closing that has finished but not yet been marked Closed: its last
+            // Apply left the alphas faint rather than at zero, so they are not worth resuming from.
+            Hold(Done);
+            phase = Phase.Opening;
+            since = 0f;
+            pulseAt = retractAt = -10f;
+            streamAt = -10f;
+            Apply();
+        }
 
         public void Close()
         {
-            // A repeated Close does not restart the fade. A Close during Opening cuts it short.
+            // A repeated Close does not restart the fade.
             if (phase == Phase.Closed || phase == Phase.Closing) { return; }
+            // A Close during Opening fades down from what the opening has reached, not from a
+            // whole frame: slices not yet lit stay dark.
+            Hold(false);
+            // The stamps are readings of the clock about to be reset, so they move with it: an
+            // effect already under way carries on in step instead of starting over.
+            pulseAt -= since;
+            retractAt -= since;
+            streamAt -= since;
             phase = Phase.Closing;
             since = 0f;
+        }
+
+        /// <summary>
+        /// Starts a transition from what Apply last showed, or from nothing when fresh. Shown and
+        /// frameShown are clamped so a stale value can never start a transition outside 0..1.
+        /// </summary>
+        private void Hold(bool fresh)
+        {
+            frameFrom = fresh ? 0f : Mathf.Clamp01(frameShown);
+            foreach (Slice sl in slices) { sl.From = fresh ? 0f : Mathf.Clamp01(sl.Shown); }
         }
 
         /// <summary>
@@ -385,13 +434,25 @@
             float ambient = Plugin.UiAmbient.Value;  // ambient: the level the steady light settles at
             bool runes = Plugin.UiRunes.Value;       // runes: the sweep along the path
             float closeT = phase == Phase.Closing ? since : -1f;
-            // The steel and fill fade in over the first 0.15s of opening. With animation off they
-            // are whole at once.
-            float frameAlpha = (phase == Phase.Opening) & animate ? Ease(t / 0.15f) : 1f;
-
-            // When closing, this replaces the fade-in. The frame is whole until 0.2s and gone by
-            // 0.3s: at 0.25s, Ease(0.5) is 0.875, so alpha is 0.125.
-            if (closeT >= 0f) { frameAlpha = 1f - Ease((closeT - 0.2f) / 0.1f); }
+            float frameAlpha;
+            if (closeT >= 0f)
+            {
+                // When closing, the frame holds where the close found it until 0.2s and is gone by
+                // 0.3s: from a whole frame, at 0.25s Ease(0.5) is 0.875, so alpha is 0.125.
+                frameAlpha = frameFrom * (1f - Ease((closeT - 0.2f) / 0.1f));
+            }
+            else if (phase == Phase.Opening && animate)
+            {
+                // The steel and fill ease up from where they stood to whole over the first 0.15s
+                // of opening; from nothing this is the plain fade-in.
+                frameAlpha = Mathf.Lerp(frameFrom, 1f, Ease(t / 0.15f));
+            }
+            else
+            {
+                // Open, or opening with animation off: whole at once.
+                frameAlpha = 1f;
+            }
+            frameShown = frameAlpha;
             baseImg.color = new Color(1f, 1f, 1f, frameAlpha);
             // Keeps the fill's own colour from Build and caps its alpha at 0.95.
             fill.color = new Color(fill.color.r, fill.color.g, fill.color.b, 0.95f * frameAlpha);
@@ -404,7 +465,8 @@
                 float a;
                 // With animation off, slices sit at 0.85 times the frame alpha, with no pulse, dip
                 // or staggered close.
-                if (!animate) { a = 0.85f; }
+                // Such a slice counts as fully come on for the next Open or Close.
+                if (!animate) { a = 0.85f; sl.Shown = 1f; }
                 else
                 {
                     float onAt, level, appear;
@@ -437,9 +499,13 @@
                     // Ambient keeps only that fraction of the dimming: a level of 0.6 becomes 0.8
                     // at ambient 0.5, and any level becomes 1 at ambient 0.
                     level = 1f - (1f - level) * ambient;
-                    // Each slice fades in over 0.12s from its onAt. A path slice at S 0.5 starts
-                    // at 0.375s and is full at 0.495s.
-                    appear = phase == Phase.Opening ? Ease((t - onAt) / 0.12f) : 1f;
+                    // While opening, each slice eases from where it stood (nothing, on a fresh
+                    // opening) to whole over 0.12s from its onAt: from nothing, a path slice at
+                    // S 0.5 starts at 0.375s and is full at 0.495s. While closing it holds where
+                    // the close found it, and once open it is whole.
+                    if (phase == Phase.Opening) { appear = Mathf.Lerp(sl.From, 1f, Ease((t - onAt) / 0.12f)); }
+                    else if (phase == Phase.Closing) { appear = sl.From; }
+                    else { appear = 1f; }
                     a = level * appear;
                     // the pulse, once.
                     if (pN >= 0f && pN < 0.8f)
@@ -462,13 +528,17 @@
                         a *= 1f - (sl.Kind == Kind.Valknut ? 0.75f : 0.5f) * ((sl.Kind == Kind.Path) ? vv : v);
                     }
                     // closing : the valknut first, then the eyes, the tree last; the path in order along it.
+                    float fade = 1f;
                     if (closeT >= 0f)
                     {
                         // Each fades over 0.1s from its start. Path slices near S 1 start at 0s
                         // and those near S 0 at 0.12s.
                         float from = sl.Kind == Kind.Valknut ? 0.03f : sl.Kind == Kind.Eye ? 0.10f : sl.Kind == Kind.Tree ? 0.16f : 0.12f * (1f - sl.S);
-                        a *= 1f - Ease((closeT - from) / 0.1f);
+                        fade = 1f - Ease((closeT - from) / 0.1f);
+                        a *= fade;
                     }
+                    // how far this slice has come on, kept for the next Open or Close to start from.
+                    sl.Shown = appear * fade;
                 }
 
                 // written only where it has to change - a still frame costs nothing.
